The River01 tests say more than they check about how a run ends and what a capsize shuts off. Nothing verifies that crossing the finish line completes the run, stops the clock and leaves it stopped. Nothing checks that a run lost by swimming saves no ghost. Nothing checks that paddling while upside down does nothing, or that rolling up gives the kayaker fresh breath. Some comments also promise more than their assertions do: the swimming score, the gate's points and the hidden paddle buttons. The clock format also skips zero and the ten-minute range. These end-of-run rules need real coverage.

The file drives the River01 scene through LevelLauncher.launchGame and then checks state, rendered texts and logged errors. For the end of a run it relies on one helper, Finish. Finish makes an EndLevelCollider, sends it OnTriggerEnter2D with the kayak's collider and runs a frame inside Errors. Its own comment says the errors are then dropped. Finish is used by the ghost tests and by the score test, but only as a step towards something else. No test asserts what finishing does to the run itself: whether RunManager marks it complete, whether Timer stops running, whether the clock text freezes, or whether later strokes can restart it.

The swimming path has the same gap from the other side. OutOfAirTheKayakerSwimsAndTheRunEndsFiveSecondsLater checks the breath timing (still under at 3.6 s, swimming after 0.2 s more), then RunComplete and the RunOverMenu error. That test never strokes, so the clock never runs, and nothing shows that a lost run stops the clock. Nothing shows either that a lost run stays out of the ghost store. Only a finished run should be saved, and a run lost by swimming should never become the level's ghost.

Some assertions also fall short of their own comments. In PointsCountOnlyWhileTheRunGoesOn the comment says points scored while swimming are ignored. The test sets Constants.isPlayerSwimming, calls Score.increaseScore(50), clears the flag, and then asserts nothing before Finish. The score is 150 before the swim. If swimming wrongly added the 50, the score would be 200. The next check only compares score with getFinalScore after the finish, so it would still pass. I will assert 150 and the "000150" display right after the swimming call.

The gate test has a similar hole. Its comment says a gate passed with the timer stopped "awards no points and no achievement", but only the DOWN_GATE achievement count is checked. At that point the only gates touched were the spoiled one and the passed one, both with Timer.Running false, so the score should still be zero. I will assert exactly that, next to the existing achievement check.

The roll-up test checks only GoLeftButton's SVGImage when the kayak capsizes and when it rolls back up. The scene setup gives each of the four paddle buttons an SVGImage and says each is hidden while capsized. Three of the four buttons are never looked at. I want one helper that reads all four in a fixed order (left, right, reverse left, reverse right) so a test can compare them as a whole. The roll-up test will use it both ways, and the swimming test will use it to check that the buttons stay hidden once the kayaker is out of the boat.

I considered adding a one-line assertion per button at each place. A helper returning a bool array reads better: Assert.Equal(new[] { false, false, false, false }, ...) shows at a glance which button is wrong when it fails. It also keeps the four lookups in one place, next to Hold and Stroke, which already wrap the buttons.

For Finish I will change the return type to string and return what Errors gives back. Every current caller discards the result, and C# allows ignoring a return value, so the ghost and score tests keep working unchanged. The comment claiming the errors are dropped becomes false, so it changes to say the errors are returned. The header comment describes the helpers, so it will mention Finish and the new button helper too.

The new finish test strokes once, plays 2 s and checks that RunComplete is still false. It then finishes and expects RunComplete true, Timer.Running false and a RunOverMenu.instantiate error. That error is the same one the swimming test already expects when a run ends. It then records the clock text and Timer.RunDuration, plays 3 s, strokes for five frames and plays 1 s more. Both values must be unchanged and the timer still stopped, so a stroke after the finish is not taken as a fresh first stroke. Last, a star entered after the finish must log nothing. The star test already shows that a star with the timer stopped logs nothing, so this ties the finish to that same quiet state.

The lost-by-swimming test uses grade one, access 3. OnlyAFasterRunReplacesTheGhostAndShowGhostOffHidesIt already treats LevelMaps.l1's access 3 map as one with no saved ghost, whose relaunch removes GhostTimer. The test strokes to start the clock, then zeroes the velocity. This matters because a kayak moving at speed does not capsize on the same collision, as FastImpactsAndOtherTriggersDoNotCapsize shows. It then capsizes with the marker and plays 3.8 + 5.1 s inside Errors. That covers running out of air plus the five-second swim, so the run ends. The clock text must then hold still for 2 s, and after a Relaunch and a frame GhostTimer must be gone. If the lost run had been saved, the ghost timer would survive.

Two capsize tests go beside the roll-up test. The first shows that the buttons are inert while capsized. From rest, a five-frame forward stroke must leave both Paddling bools false and speed under 0.01. The left button alone must not turn the kayak, and both reverse buttons must not back it up. The kayak must stay ROLLING_DOWN with canControl false. The second shows that breath restarts per capsize. It capsizes, plays 2 s, taps twelve times (the number the existing test needs at base rolling ability) and checks the roll-up. It waits the frame the marker needs to go, stops the kayak and capsizes again. Counted from the first capsize, more than 5.6 s have passed, well past 3.8 s. Even so, 3.6 s into the second capsize the kayaker must still be under water, and swimming only after 0.2 s more.

Edge cases drive the values I pick. CapsizeWithMarker puts a fresh TapKayakToRoll under the paddler each time. In the breath test the old marker has to be gone first, which is why a frame passes after the roll. The 2 s before tapping plus twenty-four tap frames stay under 3.8 s with ordinary frame lengths, so the first capsize never turns into a swim. In the finish test, Stroke(5) after the finish must not throw. Hold only calls mouseDown and mouseUp on the buttons.

The clock format test skips two ranges. The ghost test expects "00.00" before the first stroke, but formatString itself is never asked about zero. I will assert "00.00" for 0 and "00.50" for 0.5. Under the seconds format these follow the same pattern as "09.25" for 9.25. For the minutes format, 725.25 already gives "12:05.25", and 600 should give "10:00.00". 3599.75 should give "59:59.75", the last quarter second of the hour. Every value I use is exact in a float, so rounding cannot turn ".75" into ".74".

None of this loosens an existing check. The GoLeftButton assertions become four-button assertions that include the left button. The swimming and gate tests gain checks without losing any. Finish still ends the run the same way for every existing caller. The helper and the new tests only call things the file already uses: Errors, Play, Frames, Stroke, Hold, CapsizeWithMarker, Taps, RunManager, Timer, Score, GhostTimer and the SVGImage lookup.

@@ -5,8 +5,10 @@
  * returning the errors logged meanwhile. Where a prefab load fails with an ArgumentException, the
  * trace in that log shows how far the code got. Call and Field reach RiverBuilder's non-public
  * methods and fields by reflection. RiverAhead uses them to draw blocks from the builder's
- * generators as text, so two rivers can be compared. Static state such as Timer, Score, Stats,
- * Constants and PlayerStats carries across relaunches unless the game resets it.
+ * generators as text, so two rivers can be compared. Finish crosses the finish line and returns
+ * the errors its end logs, and PaddleButtonsShown reads which paddle buttons are on screen.
+ * Static state such as Timer, Score, Stats, Constants and PlayerStats carries across relaunches
+ * unless the game resets it.
  */
 using System;
 using System.Collections;
@@ -104,6 +106,21 @@
         Hold<GoLeftButton>(true); Hold<GoRightButton>(true);
         Frames(frames);
         Hold<GoLeftButton>(false); Hold<GoRightButton>(false);
+    }
+
+    /// <summary>
+    /// Whether each paddle button's SVGImage is shown, in the order left, right, reverse left,
+    /// reverse right.
+    /// </summary>
+    private static bool[] PaddleButtonsShown()
+    {
+        return new[]
+        {
+            Find<GoLeftButton>().GetComponent<SVGImage>().enabled,
+            Find<GoRightButton>().GetComponent<SVGImage>().enabled,
+            Find<GoReverseLeftButton>().GetComponent<SVGImage>().enabled,
+            Find<GoReverseRightButton>().GetComponent<SVGImage>().enabled,
+        };
     }
 
     /// <summary>
@@ -424,7 +441,8 @@
         StartRun(Grade.ONE, 2);
         CapsizeWithMarker();
         Assert.True(Find<CameraController>().ZoomedIn);
-        Assert.False(Find<GoLeftButton>().GetComponent<SVGImage>().enabled);
+        // Capsizing hides all four paddle buttons, not only the left one.
+        Assert.Equal(new[] { false, false, false, false }, PaddleButtonsShown());
         // Six taps are not enough at base rolling ability. Twelve roll the kayak up, show the
         // paddle buttons again and remove the marker a frame later.
         Taps(6);
@@ -432,7 +450,7 @@
         Taps(6);
         Assert.Equal(CharacterController.RollingState.NONE, KayakerInScene.rolling);
         Assert.False(KayakerInScene.GetComponent<Animator>().GetBool("RollingDown"));
-        Assert.True(Find<GoLeftButton>().GetComponent<SVGImage>().enabled);
+        Assert.Equal(new[] { true, true, true, true }, PaddleButtonsShown());
         Frames(1);
         Assert.Null(Find<TapKayakToRoll>());
         Assert.True(KayakerInScene.canControl());
@@ -443,6 +461,59 @@
         CapsizeWithMarker();
         Taps(6);
         Assert.Equal(CharacterController.RollingState.NONE, KayakerInScene.rolling);
+    }
+
+    [Fact]
+    public void PaddleButtonsDoNothingWhileCapsized()
+    {
+        StartRun(Grade.ONE, 2);
+        CapsizeWithMarker();
+        Rigidbody2D body = KayakerInScene.GetComponent<Rigidbody2D>();
+        Animator paddler = KayakerInScene.GetComponent<Animator>();
+        // Starts from rest, so any push from the buttons would show in the velocity.
+        body.velocity = Vector2.zero; body.angularVelocity = 0f;
+
+        // Forward strokes on both buttons neither animate the paddler nor move the kayak.
+        Stroke(5);
+        Assert.False(paddler.GetBool("PaddlingLeft") || paddler.GetBool("PaddlingRight"));
+        Assert.True(body.velocity.magnitude < 0.01f, body.velocity.ToString());
+
+        // One button alone does not turn it, and the reverse buttons do not back it up the river.
+        Hold<GoLeftButton>(true);
+        Frames(5);
+        Hold<GoLeftButton>(false);
+        Assert.True(Mathf.Abs(body.angularVelocity) < 0.01f, body.angularVelocity.ToString());
+        Hold<GoReverseLeftButton>(true); Hold<GoReverseRightButton>(true);
+        Frames(5);
+        Hold<GoReverseLeftButton>(false); Hold<GoReverseRightButton>(false);
+        Assert.True(body.velocity.magnitude < 0.01f, body.velocity.ToString());
+
+        // The kayak is still upside down, waiting for taps.
+        Assert.Equal(CharacterController.RollingState.ROLLING_DOWN, KayakerInScene.rolling);
+        Assert.False(KayakerInScene.canControl());
+    }
+
+    [Fact]
+    public void RollingUpRestoresTheBreathForTheNextCapsize()
+    {
+        StartRun(Grade.ONE, 2);
+        CapsizeWithMarker();
+        // Two seconds under water, then twelve taps roll the kayak up before breath runs out.
+        Play(2f);
+        Taps(12);
+        Assert.Equal(CharacterController.RollingState.NONE, KayakerInScene.rolling);
+        // The old marker goes a frame after the roll. The kayak is stopped so the next bump is
+        // slow.
+        Frames(1);
+        KayakerInScene.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+
+        CapsizeWithMarker();
+        // Counted from the first capsize the kayaker would be out of air by now, yet 3.6 s into
+        // the second one it is still under water, and it swims only by 3.8 s.
+        Play(3.6f);
+        Assert.False(Constants.isPlayerSwimming);
+        Errors(() => Play(0.2f));
+        Assert.True(Constants.isPlayerSwimming);
     }
 
     [Fact]
@@ -457,6 +528,8 @@
         Assert.True(Constants.isPlayerSwimming);
         Assert.True(KayakerInScene.GetComponent<Animator>().GetBool("Swimming"));
         Assert.True(Find<TagKayak>().GetComponent<Animator>().GetBool("Swimming"));
+        // The paddle buttons stay hidden once the kayaker is out of the boat.
+        Assert.Equal(new[] { false, false, false, false }, PaddleButtonsShown());
         Assert.False(KayakerInScene.canControl());
 
         // The run is not over 4.8 s after swimming starts but is by 5.1 s, and ending it tries to
@@ -466,6 +539,30 @@
         string errors = Errors(() => Play(0.3f));
         Assert.True(RunManager.getInstance().RunComplete);
         Assert.Contains("RunOverMenu.instantiate", errors);
+    }
+
+    [Fact]
+    public void ARunLostBySwimmingStopsTheClockAndSavesNoGhost()
+    {
+        // Grade one, access 3 starts with no saved ghost, so a ghost timer on the next run would
+        // mean the lost run was saved.
+        StartRun(Grade.ONE, 3);
+        Stroke(1);
+        // The stroke starts the clock. Stopping the kayak keeps the capsizing bump slow.
+        KayakerInScene.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        CapsizeWithMarker();
+        // 3.8 s to run out of air and 5.1 s more of swimming end the run.
+        Errors(() => Play(3.8f + 5.1f));
+        Assert.True(RunManager.getInstance().RunComplete);
+
+        // The clock stops with the run: two more seconds leave it where it was.
+        string stopped = Find<Timer>().GetComponent<Text>().text;
+        Play(2f);
+        Assert.Equal(stopped, Find<Timer>().GetComponent<Text>().text);
+
+        Relaunch();
+        Frames(1);
+        Assert.Null(Find<GhostTimer>());
     }
 
     // ---- score during a run ----
@@ -504,6 +601,8 @@
         Constants.isPlayerSwimming = true;
         Score.increaseScore(50);
         Constants.isPlayerSwimming = false;
+        Assert.Equal(150, Score.getInstance().score);
+        Assert.Equal("000150", Find<ScoreDisplay>().GetComponent<Text>().text);
         // After the finish line the score is frozen at its final value.
         Finish();
         Score.increaseScore(50);
@@ -548,6 +647,7 @@
         Assert.Equal("", errors);
         // With the timer stopped the gate still completes in order, but it awards no points and no
         // achievement.
+        Assert.Equal(0, Score.getInstance().score);
         Assert.Equal(0, Stats.getInstance().getAchievement(Feature.DOWN_GATE));
 
         Timer.Running = true;
@@ -615,12 +715,41 @@
 
     // ---- run clock and ghost ----
 
-    private static void Finish()
-    {
-        // Crossing the finish line's trigger ends the run. The frame lets the end take effect, and
-        // its errors are dropped.
+    private static string Finish()
+    {
+        // Crossing the finish line's trigger ends the run. The frame lets the end take effect. It
+        // returns the errors logged meanwhile, which callers may ignore.
         var finish = Make<EndLevelCollider>();
-        Errors(() => { finish.SendMessage("OnTriggerEnter2D", KayakerInScene.GetComponent<Collider2D>()); Frames(1); });
+        return Errors(() => { finish.SendMessage("OnTriggerEnter2D", KayakerInScene.GetComponent<Collider2D>()); Frames(1); });
+    }
+
+    [Fact]
+    public void CrossingTheFinishLineEndsTheRunAndStopsTheClock()
+    {
+        StartRun(Grade.ONE, 2);
+        Stroke(1);
+        Play(2f);
+        Assert.False(RunManager.getInstance().RunComplete);
+        string errors = Finish();
+        // The run is complete, the clock no longer runs, and ending it tries to instantiate the
+        // run-over menu, as a run lost by swimming does.
+        Assert.True(RunManager.getInstance().RunComplete);
+        Assert.False(Timer.Running);
+        Assert.Contains("RunOverMenu.instantiate", errors);
+
+        // Neither time nor fresh strokes move the stopped clock or the run's duration.
+        string shown = Find<Timer>().GetComponent<Text>().text;
+        float duration = Timer.RunDuration;
+        Play(3f);
+        Stroke(5);
+        Play(1f);
+        Assert.Equal(shown, Find<Timer>().GetComponent<Text>().text);
+        Assert.Equal(duration, Timer.RunDuration);
+        Assert.False(Timer.Running);
+
+        // A star collected after the finish logs nothing, as with the timer stopped.
+        Collider2D kayak = KayakerInScene.GetComponent<Collider2D>();
+        Assert.Equal("", Errors(() => { Make<Star>().SendMessage("OnTriggerEnter2D", kayak); Frames(1); }));
     }
 
     [Fact]
@@ -747,5 +876,11 @@
         Assert.Equal("01:00.00", Timer.formatString(60f));
         Assert.Equal("01:15.50", Timer.formatString(75.5f));
         Assert.Equal("12:05.25", Timer.formatString(725.25f));
+        // Zero reads as the clock before the first stroke. Ten minutes or more keep two minute
+        // digits up to the last quarter second of the hour.
+        Assert.Equal("00.00", Timer.formatString(0f));
+        Assert.Equal("00.50", Timer.formatString(0.5f));
+        Assert.Equal("10:00.00", Timer.formatString(600f));
+        Assert.Equal("59:59.75", Timer.formatString(3599.75f));
     }
 }
